Whoever adds a session decides alone how long it lives, whether the lifetime is passed in minutes or as a time span. The session cache service takes any value as it comes, so one generous caller can leave entries in the database-backed cache far longer than the application intends. Let the application set an upper limit on session lifetime in one place on the service, with longer requests shortened to it whichever way the lifetime was given. A limit of zero or less should be rejected. Without a limit set, sessions must behave exactly as they do today.

Both ways of adding a session build a DBMemorySessionModel, fill in the user and request details, flag it as new and hand it to Put. The lifetime goes straight into the model's constructor: one overload wraps its minutes in a TimeSpan, the other passes its timeSpan argument untouched. Nothing between the caller and the store has a say in that value, so the policy on how long a session may live is spread over every place that adds one.

That matters here because the entries are database-backed. An overlong lifetime is probably not forgotten at the next restart, as it would be in a purely in-process cache; it leaves a row that stays valid for as long as the caller asked. The service is where all additions through the interface meet, so it is the natural home for an upper bound, and callers should not have to know about it.

I want the limit as a settable property on the service, MaxSessionLifetime, rather than as one more constructor parameter. LifeScope is ServiceProxcy.Sington, so the instance is probably built by a container, and changing the constructor's shape could affect how that container picks or calls it. A property leaves construction alone, and the application can set it once at startup. It also keeps ISessionCacheService as it is, since other implementations of that interface may exist and would otherwise have to follow.

For the "no limit" state I use TimeSpan.MaxValue as the default instead of a nullable. No TimeSpan is greater than MaxValue, so the comparison never shortens anything until somebody sets the property, and there is no separate branch for an unset limit. It also keeps the stored value a single plain TimeSpan, which suits a shared instance better than a flag and a value that belong together. I copy the property into a local before comparing, so the value tested is also the value applied, even if the limit changes in the middle of an addition.

The two overloads carry the same initializer block, the same SetState call and the same Put. Adding the comparison to each would work, but it would leave two copies of a rule that must never drift apart. I prefer to move the shared body into a private AddSession method that takes a TimeSpan and have both interface members call it. Letting the minutes overload call the other one through a cast to ISessionCacheService is shorter, but a derived class that implements the interface again would then receive a call it does not receive today. A private method avoids that.

Take a caller that passes 90 minutes. At present the model gets new TimeSpan(0, 90, 0), which is one hour thirty minutes. With no limit set it still gets exactly that. With the limit at one hour, 90 minutes is greater, so the model gets one hour; a request for 45 minutes is not greater and stays 45 minutes. A caller of the other overload that passes TimeSpan.FromDays(30) gets a 30-day session at present, and with the limit at eight hours it gets eight hours.

The edges follow from the strict comparison. A request equal to the limit goes through unchanged. A zero or negative request is never greater than a positive limit, so it also reaches the model as it does now. I deliberately give such values no new meaning: the provider may treat them specially, and this change has no reason to interfere. If zero turns out to mean "never expires" there, the limit would not catch it, so that still has to be checked before anyone relies on the limit for such callers.

The limit itself is different. A zero or negative maximum would turn every ordinary request into a session with no useful lifetime, which is almost certainly a configuration mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, so the mistake surfaces where it is made and not later as sessions that vanish at once. Shortening an overlong request, on the other hand, is silent: the caller still gets its session back, and failing the addition would turn a housekeeping rule into a refused login.

The limit acts only when a session is added. Entries already stored keep the lifetime they were given, and lowering the limit does not reach back to them; the property's comment says so. If some other part of the program later renews or extends a session, that path probably does not pass through here and would need its own look. The header comment and the comment about minutes also need adjusting, since both describe what Add does with what it is given.

Tests should pin the default first: with the property untouched, both overloads hand their lifetimes to the model unaltered. With a limit of one hour, 90 minutes and the equivalent TimeSpan should both come out as one hour, while 45 minutes and exactly one hour stay as they are. A zero request should still pass through as zero. Setting the limit to TimeSpan.Zero or a negative value should throw and leave the earlier limit in force. One case should also confirm that the user, client address, host, referer and user agent still arrive in the right fields through both overloads, because four adjacent string arguments are easy to swap when a body moves.

@@ -1,8 +1,8 @@
 /*
  * Keeps web sessions as DBMemorySessionModel entries in a database-backed memory cache and serves
  * them through ISessionCacheService. Add builds a model from the user and request details, flags
- * it new and stores it with Put; the other members forward to the provider and cast entries back
- * to ISession.
+ * it new and stores it with Put, shortening any lifetime above MaxSessionLifetime; the other
+ * members forward to the provider and cast entries back to ISession.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 	{
 		public override ServiceProxcy LifeScope => ServiceProxcy.Sington;
 		Type ISessionCacheService.CacheProvider => GetType();
+		private TimeSpan _maxSessionLifetime = TimeSpan.MaxValue;
+		/// <summary>
+		/// The longest lifetime a new session can get; a longer request is shortened to it. The
+		/// default, TimeSpan.MaxValue, shortens nothing. Sessions already stored are not touched.
+		/// </summary>
+		public TimeSpan MaxSessionLifetime
+		{
+			get { return _maxSessionLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The session lifetime limit must be greater than zero.");
+				}
+				_maxSessionLifetime = value;
+			}
+		}
 		/// <summary>
 		/// All sessions from this instance share one group, "TORLADOR_SESSION" by default, which
 		/// RemoveAll clears as a unit.
@@ -25,36 +42,17 @@
 		public DBMemorySessionCacheService(IDBSession dBSession, string group = "TORLADOR_SESSION", bool initial = false) : base(dBSession, group, initial) { }
 
 		/// <summary>
-		/// The minutes become a TimeSpan, so 90 gives one hour thirty minutes.
+		/// The minutes become a TimeSpan, so 90 gives one hour thirty minutes, unless
+		/// MaxSessionLifetime is shorter.
 		/// </summary>
 		ISession ISessionCacheService.Add(string key, string userId, object data, string clientIP, string host, string referer, string userAgent, int minutes)
 		{
-			var session = new DBMemorySessionModel(key, data, new TimeSpan(0, minutes, 0))
-			{
-				UserId = userId,
-				ClientIP = clientIP,
-				FromHost = host,
-				FromReferer = referer,
-				FromUserAgent = userAgent
-			};
-			session.SetState(ObjectStateType.New);
-			Put(session);
-			return session;
+			return AddSession(key, userId, data, clientIP, host, referer, userAgent, new TimeSpan(0, minutes, 0));
 		}
 
 		ISession ISessionCacheService.Add(string key, string userId, object data, string clientIP, string host, string referer, string userAgent, TimeSpan timeSpan)
 		{
-			var session = new DBMemorySessionModel(key, data, timeSpan)
-			{
-				UserId = userId,
-				ClientIP = clientIP,
-				FromHost = host,
-				FromReferer = referer,
-				FromUserAgent = userAgent
-			};
-			session.SetState(ObjectStateType.New);
-			Put(session);
-			return session;
+			return AddSession(key, userId, data, clientIP, host, referer, userAgent, timeSpan);
 		}
 
 		ISession[] ISessionCacheService.GetList()
@@ -92,5 +90,22 @@
 		{
 			return GetList();
 		}
+
+		private ISession AddSession(string key, string userId, object data, string clientIP, string host, string referer, string userAgent, TimeSpan timeSpan)
+		{
+			// Zero and negative requests are never above the limit and pass through as given.
+			var limit = MaxSessionLifetime;
+			var session = new DBMemorySessionModel(key, data, timeSpan > limit ? limit : timeSpan)
+			{
+				UserId = userId,
+				ClientIP = clientIP,
+				FromHost = host,
+				FromReferer = referer,
+				FromUserAgent = userAgent
+			};
+			session.SetState(ObjectStateType.New);
+			Put(session);
+			return session;
+		}
 	}
 }
